The info line for a highlighted block gives only its number and the height of its top, so a floating block reads just like a solid one reaching the same height. For floating blocks, also show where the foot sits and how thick the block is. Keep the floor block text as it is.

When a block is highlighted, `hilight` writes one line into `LevelGenerator.inst.tileInfo`: the tile number and a single height, the sum of `localPosition.y` and `localScale.y`. That sum is the top of the block, and adding the two values loses the difference between them. The level save writes position and scale as separate values for each tile, so two blocks that are stored differently can look identical to the person editing them.

Take tile 12 as a floor block with position 0 and scale 5. It reads "TILE 12  HEIGHT 5". A floating block over the same cell, with position 3 and scale 2, carries the same number if it shares the name, and it also reads "TILE 12  HEIGHT 5". With the new text the first stays exactly as it is, and the second becomes "TILE 12  HEIGHT 5  FOOT 3  SIZE 2". That tells the editor which block is under the cursor and how high its foot sits.

I could put foot and size on every block, but for a floor block the foot is always 0 and the size repeats the height, so the extra words would only be noise. I could also replace HEIGHT with the foot and size, but the top is the figure already on display, and it should keep its meaning. So I append to the existing text only when the foot is above 0. The wording goes into a small private method, `Describe`, so that `hilight` stays a matter of swapping the material and publishing the line. The method only reads the transform and `tileID`, so highlighting still changes nothing about the block itself except its material.

Turning the highlight off must still leave `tileInfo` alone, and the `if (on)` guard takes care of that. A test should pin down both example strings, including the double spaces, and check that `hilight(false)` does not touch the text. The longer line probably ends up in an on-screen label, so I still have to check that it has room for the extra words.

@@ -26,7 +26,7 @@
 	{
 		GetComponent<Renderer>().material = materials[on ? 1 : 0];
 		if (on)
-			LevelGenerator.inst.tileInfo = string.Format("TILE {0}  HEIGHT {1}", tileID, transform.localPosition.y + transform.localScale.y);
+			LevelGenerator.inst.tileInfo = Describe();
 	}
 
 	// Sculpt: grow or shrink the block by dir, never below one unit; what stands on it moves along.
@@ -97,6 +97,18 @@
 		Destroy(gameObject);
 	}
 
+	// The info line for this block: the height of its top and, if it floats, also where its foot is
+	// and how thick it is, to tell it from a floor block that reaches the same height.
+	string Describe()
+	{
+		float foot = transform.localPosition.y;
+		float size = transform.localScale.y;
+		string info = string.Format("TILE {0}  HEIGHT {1}", tileID, foot + size);
+		if (foot > 0f)
+			info += string.Format("  FOOT {0}  SIZE {1}", foot, size);
+		return info;
+	}
+
 	// Put a marker on top of the block, in place of any marker already there, as EditUserLevel would load it.
 	void Attach(Transform prefab, int kind, List<Transform> list)
 	{
